The job tests can pass without looking at the job their own request started. When a response carries no job Id, the helper asks for jobs/ with an empty id and hands back whatever comes, and the status of that second request is never checked. The collect test also expects a separate job for each type, but nothing verifies it. Each test should be judged only on the job its request started, with a clear failure at the point where that job cannot be identified or read, and the three collect requests should be shown to yield three different jobs.

The weak spot is the Job helper. It checks that the response is OK or Accepted, runs a regular expression over the body to find the first "Id", and puts group 1 into the path of a GET. It never asks whether the expression matched. In .NET a failed match does not throw: its Groups[1].Value is an empty string, so the request quietly becomes jobs/ with nothing after the slash. The present doc comment even describes that as what happens.

What matters is what comes back from jobs/. The host probably answers that address with a list of jobs, though that still has to be checked. If so, the text can contain "Completed":true from any earlier job, and the collect test, which looks for exactly that fragment, is satisfied by somebody else's work. If the host answers with an error, the test fails later on a missing fragment, which says nothing about the real cause. Neither outcome is what a reader of the test expects.

Take a response of OK with the body {"Message":"queued"}. Under the present lines the status check passes, the match fails, the id is empty and the helper returns the body of GET jobs/. Under the new lines the test stops as soon as the match fails, and the message carries the body {"Message":"queued"}, so whoever reads the failure sees at once that the response named no job.

The read-back has the same kind of hole. Only Item3 of the second response is used, so its status is lost. I want it to be OK, with the body as the assertion message, in the way the first check already does it. I do not accept Accepted there: that status suits a request that starts work, not a plain read of a job. I also want the returned JSON to hold the very Id that was asked for, written as the same "Id":"..." fragment the expression looks for. That rests on the read-back using the same property name as the starting response, which is very likely since both describe a job.

The collect test has a gap of its own. Its comment says each type must finish as a separate job, but the loop only looks for a completed job three times. Suppose the host answers Software, Switch and LoadBalancer all with the Id "a1". Today all three rounds pass. With the ids gathered in a HashSet, Software adds "a1", Switch finds it already there, Add returns false, and the test fails naming Switch and "a1". With "a1", "a2" and "a3" every Add returns true and the test passes as before.

For that the test needs the Id as well as the JSON. Having it run the regular expression again on the returned JSON would duplicate the pattern and could pick up a nested Id. Returning a tuple from Job would force every call to change for the sake of one test. An overload with an out parameter leaves the one-argument form as it is for tests that only want the content, and it simply forwards, so both forms share the same checks. I declare the variable before the call, which fits the plain style of the file and asks nothing of the compiler version.

I considered putting the "Completed":true check into the helper too, since it is the obvious common assertion. I leave it in the test: the helper's duty is to find the right job, and whether that job finished is the content the test is about. No existing check gets looser, and the requests that are posted keep their exact JSON.

The comments have to follow. The helper's summary can no longer say that a missing Id leads to reading jobs/ with an empty id, and the description at the top of the file should say that the job read back is verified to be the one named in the response. The only new import is System.Collections.Generic, for the set.

@@ -2,10 +2,11 @@
  * Tests the software deployment, collect and placement-rule jobs over HTTP. Setup mixes direct
  * CMDB writes, such as a machine, its host h1 and an application scenario, with WCF calls that set
  * a group's software or create a VM server group and its model. Each job response goes through
- * Job, which checks the status, pulls the job Id and returns the job's JSON read back from
- * jobs/{id}.
+ * Job, which checks the status, pulls the job Id, reads jobs/{id} back and returns its JSON
+ * once it is sure to be the job that the response named.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -33,12 +34,29 @@
 
         /// <summary>
         /// Combining the status check with the read-back lets each test assert only on the job's
-        /// content. If the response holds no Id, the helper reads jobs/ with an empty id.
+        /// content.
         /// </summary>
         private string Job(Tuple<HttpStatusCode, string, string> response)
         {
+            string id;
+            return Job(response, out id);
+        }
+
+        /// <summary>
+        /// Also hands out the job's Id, for a test that starts several jobs. A response without an
+        /// Id, a failed read-back or the JSON of some other job fails the test here.
+        /// </summary>
+        private string Job(Tuple<HttpStatusCode, string, string> response, out string id)
+        {
             Assert.True(response.Item1 == HttpStatusCode.OK || response.Item1 == HttpStatusCode.Accepted, response.Item3);
-            return host.Send("GET", "jobs/" + Regex.Match(response.Item3, "\"Id\":\"([^\"]+)\"").Groups[1].Value).Item3;
+            var match = Regex.Match(response.Item3, "\"Id\":\"([^\"]+)\"");
+            Assert.True(match.Success, "The response names no job: " + response.Item3);
+            id = match.Groups[1].Value;
+
+            var job = host.Send("GET", "jobs/" + id);
+            Assert.True(job.Item1 == HttpStatusCode.OK, job.Item3);
+            Assert.Contains("\"Id\":\"" + id + "\"", job.Item3);
+            return job.Item3;
         }
 
         [Fact]
@@ -74,11 +92,15 @@
         [Fact]
         public void SoftwareSwitchesAndLoadBalancersAreCollectedAsFinishedJobs()
         {
+            var ids = new HashSet<string>();
             foreach (string type in new[] { "Software", "Switch", "LoadBalancer" })
             {
                 // Each type is posted with an empty target list, CollectTarget All and Default
                 // priority, and each must finish as a separate job.
-                Assert.Contains("\"Completed\":true", Job(host.Send("POST", "jobs/collect", json: "{\"Type\":\"" + type + "\",\"Targets\":[],\"CollectTarget\":\"All\",\"Priority\":\"Default\"}")));
+                string id;
+                string job = Job(host.Send("POST", "jobs/collect", json: "{\"Type\":\"" + type + "\",\"Targets\":[],\"CollectTarget\":\"All\",\"Priority\":\"Default\"}"), out id);
+                Assert.Contains("\"Completed\":true", job);
+                Assert.True(ids.Add(id), type + " was answered with the job of an earlier type: " + id);
             }
         }
 
